After the 3D box eases back to its resting angle, pressing it makes it jump to the angle it had before the reset, and a drag then starts from that old angle. Pressing while it is still easing does the same. A press should leave the box at the angle it is showing, whether the ease has finished or is still running, so that grabbing it never turns it.

The jump comes from how WPF layers animated values over base values. AnimateToDefault animates AngleProperty from the shown angle to RestingAngle, but it never changes the base value underneath. With FillBehavior.HoldEnd the finished animation keeps covering that stale base value. OnMouseLeftButtonDown then calls BeginAnimation with null, which uncovers the base value, and only afterwards reads _spin.Angle into _angleAtDragStart. Both the picture and the drag start therefore fall back to the angle from before the reset.

Take a box at 100 degrees that is reset to the resting angle of -22. Once the 340 ms are over it shows -22, but a press today clears the animation, the box turns to 100, and _angleAtDragStart becomes 100. A press halfway through, at 170 ms, finds the box at about -6.75, because the cubic ease-out has covered 87.5% of the 122 degrees by then. That press also sends it to 100. With the new lines the first press keeps -22 and the second keeps about -6.75, and _angleAtDragStart holds the same value that is on screen.

I want to correct the stale base value where it arises, so AnimateToDefault also writes RestingAngle to _spin.Angle right after starting the animation. The animation has an explicit From value and both calls run in the same method, so no frame should show the resting angle early. Once the base value is right, holding the end value serves no purpose, and FillBehavior.Stop lets the animation drop away onto an equal value. Stop without the base write would be worse than today, since the box would turn back to 100 by itself when the ease ends, so the two belong together.

That alone does not cover a press during the ease, because clearing the animation would then jump to -22 instead of staying at -6.75. The press handler therefore reads the shown angle before clearing, writes it back as the base value, and uses it for _angleAtDragStart. I considered leaving the animation running until the pointer really moves, but then the box would keep turning under a held button, which is not what grabbing it should feel like. The consequence is that a plain click during the ease stops the box at the in-between angle. The ease does not resume today either, because the press already clears it.

SetAngle keeps its behaviour, since it clears the animation and then writes its own angle. Only its comment needs correcting, because no held animation remains for it to clear. A test should set 100, call AnimateToDefault, let it finish, press, and expect -22. A second one should press partway through and expect the angle read just before the press. A third should leave the box alone after the ease and check that it stays at -22, which guards the pairing of Stop with the base value.

@@ -153,7 +153,7 @@
 
         public void SetAngle(double degrees)
         {
-            // Clears any running or held animation; otherwise its value would override the local
+            // Clears a running snap animation; otherwise its value would override the local
             // angle set next.
             _spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
             _spin.Angle = degrees;
@@ -375,14 +375,17 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            // Clears a held snap animation so the angles written during the drag are what is
-            // shown.
+            // A snap animation may still be running, and it has to be cleared so the angles
+            // written during the drag are what is shown. Clearing it uncovers the base value, so
+            // the shown angle is read first and written back: the box stays where it was grabbed.
+            double shownAngle = _spin.Angle;
             _spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            _spin.Angle = shownAngle;
             _dragging = true;
             _moved = false;
             LastClickCount = e.ClickCount;
             _dragStart = e.GetPosition(this);
-            _angleAtDragStart = _spin.Angle;
+            _angleAtDragStart = shownAngle;
             // Capture keeps move and release events coming when the pointer leaves the control.
             CaptureMouse();
             e.Handled = true;
@@ -430,15 +433,18 @@
      
         public void AnimateToDefault()
         {
-            // Eases from the shown angle to RestingAngle over 340 ms. HoldEnd keeps the final
-            // value until SetAngle or the next press clears the animation.
+            // Eases from the shown angle to RestingAngle over 340 ms. With Stop the animation
+            // lets go of the angle when it ends, and the base value written below takes over.
             var snap = new DoubleAnimation(_spin.Angle, RestingAngle,
                 new Duration(TimeSpan.FromMilliseconds(340)))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                FillBehavior = FillBehavior.HoldEnd
+                FillBehavior = FillBehavior.Stop
             };
             _spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, snap);
+            // The animation covers the base value but does not change it. Without this the angle
+            // from before the snap would come back as soon as the animation ends.
+            _spin.Angle = RestingAngle;
         }
 
         /// <summary>
